A listener registered with AddLoadedListener after the spawner has finished loading is never called, so a consumer that arrives late waits forever for machines that already exist. Such a listener should be called straight away, exactly once, while listeners registered earlier keep working as they do.

AddLoadedListener only combines the listener into loadedListeners, and the spawning sequence invokes that delegate a single time, right after it names the target's root. Anything combined afterwards sits in a list nobody invokes again, and the comment there admits it. The lobby loader registers OnMachineSpawned through AddLoadedListener. That is probably this spawner, and whether it registers before the layout answer arrives is probably a matter of timing.

A separate loaded flag is the obvious fix, but it leaves a gap the compare-and-swap loop exists to avoid. If the adding thread checks the flag first, loading can finish before it combines, and the listener is lost. If it checks afterwards, the listener can run twice. I prefer to let the field itself carry the state: the sequence atomically swaps it for null and invokes what it took out. Each listener is then either in that list or meets null. A failed exchange goes round the loop again and sees the null, so it needs no extra handling.

Take listener A added before completion and B added after. Today A runs once and B runs zero times; with the swap A still runs once, and B runs once, inside its own AddLoadedListener call. If A registers B while it is being notified, B is skipped today, because the running invocation list is fixed; now it runs immediately, ahead of any listeners after A. Passing null is harmless today since Combine ignores it, so the late path must also ignore it rather than throw.

Callers will notice that a late listener runs synchronously on the registering thread, and that its exceptions reach the registering caller. Null must stay reserved for the loaded state, so I rely on the field starting as a non-null delegate, which still has to be checked at its declaration. Tests should pin down one call each for early, late and nested registration, and none for null. The comments that tell consumers to register before completion need to change too.

@@ -4,7 +4,7 @@
  * The coroutine creates two machines from the snapshot's Signature bytes, one per step, then one
  * target from its Payload bytes, and finally invokes the loaded listeners. Until then, GetMachine
  * throws for unbuilt indices and GetTarget returns null. Consumers therefore register with
- * AddLoadedListener before loading completes.
+ * AddLoadedListener, which calls the listener at once if loading has already completed.
  */
 using System.Collections;
 using Simulation.Hardware.Weapons;
@@ -75,6 +75,7 @@
 	/// <summary>
 	/// Compare-and-swap loop that combines the listener onto the value just read. It retries if
 	/// another thread replaced the field in the meantime, so concurrent adds are not lost.
+	/// A null field means loading has completed; the listener is then called immediately.
 	/// </summary>
 	public void AddLoadedListener(System.Action listener)
 	{
@@ -83,6 +84,14 @@
 		do
 		{
 			previous = action;
+			if (previous == null)
+			{
+				if (listener != null)
+				{
+					listener();
+				}
+				return;
+			}
 			action = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.loadedListeners, (System.Action)System.Delegate.Combine(previous, listener), action);
 		}
 		while (action != previous);
@@ -229,9 +238,10 @@
 			Utility.Console.Log(StringLookup.Lookup(1458771343));
 			this.owner.target = this.owner.CreateMachine(0, this.snapshot.Payload, TargetType.EqualizerCrystal, PhysicsLayers.LayerIndex22);
 			this.owner.target.Root.name = StringLookup.Lookup(1458771446);
-			// Listeners run once, after the target exists; any added later are never called by
-			// this sequence.
-			this.owner.loadedListeners();
+			// Listeners run once, after the target exists. Swapping the field to null marks
+			// loading as complete, so AddLoadedListener calls any later listener itself.
+			System.Action listeners = System.Threading.Interlocked.Exchange<System.Action>(ref this.owner.loadedListeners, null);
+			listeners();
 			this.state = -1;
 			return false;
 		}
